When a target zone on the medical dial gets its verdict, correct, wrong and disabled all play the same fade and differ only in tint. Players who have trouble telling green from red cannot read the result, and everyone has to look closely at a thin arc. Each verdict should be recognisable by how the arc moves as well as by its colour. The fade also follows a different curve at different frame rates, and playback should look the same on every device. Feedback must still last half a second, end fully opaque, and leave the scored arc untouched.

ShowTips does two things today: it picks one of three tints, then drops the CanvasGroup to HIDE_SPOT_ALPHA and starts the timer. Everything after that is shared. Update has no idea which verdict it is playing, so a correct hit, a wrong press and a disabled spot are the same animation in green, red or grey. Red against green is the pair that colour-blind players most often confuse, and here hue is the only thing that separates success from failure.

The second weakness is in the fade itself. Update lerps from CanvasGroup.alpha, the value it wrote last frame, while the lerp factor also grows with elapsed time. The remaining gap is therefore multiplied down once per frame, and the number of frames decides the curve. Only the end is fixed, because the factor reaches one at TIPS_LERP_TIME.

Numbers make this plain. Alpha starts at 0.3, so the gap is 0.7. With frames of 0.1 s the factors are 0.2 and 0.4, and after 0.2 s the gap is 0.7 times 0.8 times 0.6, which puts alpha at 0.664. With frames of 0.05 s the factors are 0.1, 0.2, 0.3 and 0.4, and at the same moment alpha is about 0.788. A single 0.2 s frame gives 0.58. That is three different pictures at one point in time.

The two problems belong together. If I add motion on top of the present loop, I need a progress value that depends on elapsed time alone, and once I have it the fade should use it too. So I compute progress as the clamped ratio of _tipsLerpTime to TIPS_LERP_TIME and derive everything drawn in that frame from it, never from what the previous frame drew.

For the fade I choose a cubic ease-out from HIDE_SPOT_ALPHA to one. The present curve rises quickly and then levels off, and a cubic keeps that character, whereas a straight line would feel slower at the start. At 0.2 s progress is 0.4, the remaining part cubed is 0.216, and alpha is about 0.849 whichever frame lengths led there. Some difference from today's curve is unavoidable, since today there is no single curve to preserve.

For the motion I stay with what the component already controls, which is the rotation and fill of an arc. A correct arc swells: both ends reach outwards and come back. A wrong arc shakes from side to side, and the swing dies down. A disabled one keeps the plain fade, because a spot greyed out should not compete for attention. Swelling, shaking and still are easy to tell apart even without colour.

Scaling the transform was the obvious alternative for the swell. I decide against it because the resting scale is not something these lines own; I would have to remember it and restore it, and it may be set by the prefab or by the pool. Angle and width are already stored in StartAngle and RangleAngle, so the resting pose can always be redrawn from them without saving anything extra.

The important rule is that the motion is only drawn. Animating StartAngle and RangleAngle directly would be short, but CheckPointerIsCorrecct tests the pointer against the arc, so a swelling zone could start accepting presses it should refuse. I therefore move the two drawing statements out of RefreshShow into a helper that takes the start and width as arguments. RefreshShow passes the stored values, and the animation passes displaced ones.

Take an arc starting at 40 with a width of 20. Today it sits at a rotation of minus 40 with a fill of about 0.056 for the entire half second, whatever the verdict. With the new lines a correct verdict at 0.25 s is at the peak of its swell, 4 degrees per side, so it is drawn from 36 to 64 with a fill of about 0.078. A wrong verdict at 0.125 s is a quarter of the way through, where three swings put the sine at minus one and the decay leaves 3.75 of the 5 degrees, so it is drawn from 36.25 with its width still 20.

How it ends needs care. The sine of a floating point pi is not exactly zero, so I do not rely on the last animated frame to land on the resting pose. Once progress reaches one, a closing step clears the flag, sets alpha to one and redraws the stored arc. A very long frame goes straight there, so a hitch cannot leave a zone crooked or half transparent. The verdict tint stays on, as it does now.

Interruptions matter as well. A second ShowTips during playback must not begin from a tilted arc, so it redraws the resting pose before restarting the timer. MedicalMiniGame hands each spot a SpotConfig through SetConfig, and that path already clears the flag and restores alpha. Because the configuration ends in RefreshShow, the new arc is drawn at rest too, and no leftover swell or shake carries into the next round.

I keep the look of each verdict in one small private type holding a colour and two amplitudes. Update can then apply the same formula to every verdict, with zero meaning no movement, instead of switching on the verdict every frame. The static instances read the static colours, and C# runs static initialisers in textual order, so they have to be declared below those colours. That is worth a comment, since moving them up would silently produce a blank colour.

Callers need no change. MedicalMiniGame passes Correct, Error and Disble to ShowTips, and that signature and the enum stay as they are. What does deserve a check is the spacing: the game subtracts MIN_SPOT_GAP from each arc's width, and if that gap is under 4 degrees a swelling arc may briefly touch its neighbour. That would be purely cosmetic, and CORRECT_SWELL_DEGREES is the single number to lower.

A test should pin down that alpha at a given elapsed time is the same for different frame splits, that a correct verdict widens the fill midway while a wrong one changes only the rotation, and that a disabled one changes neither. It should also assert that StartAngle and RangleAngle hold their values during playback, and that after half a second rotation, fill and alpha are back at rest. Finally, calling SetConfig or ShowTips in mid-shake should leave the arc drawn exactly at its stored angle.

@@ -1,8 +1,10 @@
 /*
  * Implements one arc-shaped target zone on the medical minigame dial. SetConfig stores a start
  * angle, an arc width and a colour type, then RefreshShow rotates and fills the image to match.
- * ShowTips recolours the zone to give a verdict and drops it to partial opacity, and Update fades
- * it back to full. CheckPointerIsCorrecct tests whether the pointer's angular span overlaps the
+ * ShowTips recolours the zone to give a verdict and drops it to partial opacity. Update then plays
+ * the verdict: every zone fades back to full, a correct one also swells and a wrong one also
+ * shakes. Only the drawn arc moves, never the stored one.
+ * CheckPointerIsCorrecct tests whether the pointer's angular span overlaps the
  * arc and whether the pressed type matches. BuildBind initialises only a freshly added component.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
     const float TIPS_LERP_TIME = 0.5f;
     const float HIDE_SPOT_ALPHA = 0.3f;
 
+    // How far each end of a correct arc reaches outwards at the peak of its swell.
+    const float CORRECT_SWELL_DEGREES = 4.0f;
+    // How far a wrong arc would swing to either side if the shake did not die down.
+    const float ERROR_SHAKE_DEGREES = 5.0f;
+    // Full side-to-side swings within TIPS_LERP_TIME.
+    const float ERROR_SHAKE_CYCLES = 3.0f;
+
     public Image ImageSpot;
     //角度
     public float RangleAngle;
@@ -70,6 +79,41 @@
     private static Color ColorDisble = new Color(137 / 255.0f, 137 / 255.0f, 137 / 255.0f);
 
     /// <summary>
+    /// How one verdict is presented: its colour and how far the drawn arc moves, in degrees. A
+    /// verdict with both movements at zero only fades.
+    /// </summary>
+    private class TipsStyle
+    {
+        public readonly Color TipsColor;
+        public readonly float SwellDegrees;
+        public readonly float ShakeDegrees;
+
+        public TipsStyle(Color tipsColor, float swellDegrees, float shakeDegrees)
+        {
+            TipsColor = tipsColor;
+            SwellDegrees = swellDegrees;
+            ShakeDegrees = shakeDegrees;
+        }
+    }
+
+    // Static fields initialise in textual order, so these must stay below the colours they read.
+    private static readonly TipsStyle StyleCorrect = new TipsStyle(ColorCorrect, CORRECT_SWELL_DEGREES, 0);
+    private static readonly TipsStyle StyleError = new TipsStyle(ColorError, 0, ERROR_SHAKE_DEGREES);
+    private static readonly TipsStyle StyleDisble = new TipsStyle(ColorDisble, 0, 0);
+
+    private static TipsStyle GetTipsStyle(SpotTipsType tipsType)
+    {
+        switch (tipsType)
+        {
+            case SpotTipsType.Correct:
+                return StyleCorrect;
+            case SpotTipsType.Error:
+                return StyleError;
+        }
+        return StyleDisble;
+    }
+
+    /// <summary>
     /// 角度上限
     /// </summary>
     public float MaxAngle
@@ -115,8 +159,7 @@
     }
 
     /// <summary>
-    /// Rotating by minus StartAngle turns the image clockwise to where the arc begins. The fill
-    /// fraction is the width over a full circle, so a 36 degree arc gives 0.1.
+    /// Paints the spot in the colour of its type and draws the arc at rest, exactly as stored.
     /// </summary>
     void RefreshShow()
     {               
@@ -129,13 +172,24 @@
                 ImageSpot.color  = ColorYellow;
                 break;
         }
-        transform.localEulerAngles = new Vector3(0, 0, -StartAngle);
-        ImageSpot.fillAmount = (RangleAngle / 360.0f);
+        DrawArc(StartAngle, RangleAngle);
+    }
+
+    /// <summary>
+    /// Rotating by minus startAngle turns the image clockwise to where the arc begins. The fill
+    /// fraction is the width over a full circle, so a 36 degree arc gives 0.1. The stored angles
+    /// are not written, so the arc can be drawn displaced without moving the scored zone.
+    /// </summary>
+    private void DrawArc(float startAngle, float rangleAngle)
+    {
+        transform.localEulerAngles = new Vector3(0, 0, -startAngle);
+        ImageSpot.fillAmount = (rangleAngle / 360.0f);
     }
 
     public void SetConfig(float angle, float rangleAngle, SpotType spotType)
     {
-        // A new config stops any running fade left from the previous round and shows the spot whole.
+        // A new config stops any verdict still playing from the previous round and shows the spot
+        // whole. RefreshShow redraws the arc at rest, so no swell or shake carries over.
         _isOpenTips = false;        
         CanvasGroup.alpha = 1.0f;
         StartAngle = angle;
@@ -150,37 +204,30 @@
     }
 
     /// <summary>
-    /// Only the colour is recoloured here; arc position and size are left untouched. Setting
-    /// _isOpenTips starts the fade in Update from HIDE_SPOT_ALPHA, with the timer reset to zero.
+    /// Takes on the verdict colour and puts the arc at rest, in case another verdict was still
+    /// moving it. Setting _isOpenTips starts playback in Update from HIDE_SPOT_ALPHA, with the
+    /// timer reset to zero.
     /// </summary>
     public void ShowTips(SpotTipsType tipsType)
     {
-        switch (tipsType)
-        {
-            case SpotTipsType.Correct:
-                ImageSpot.color = ColorCorrect;
-                break;
-            case SpotTipsType.Disble:
-                ImageSpot.color = ColorDisble;
-                break;
-            case SpotTipsType.Error:
-                ImageSpot.color = ColorError;
-                break;
-        }
+        _tipsStyle = GetTipsStyle(tipsType);
+        ImageSpot.color = _tipsStyle.TipsColor;
+        DrawArc(StartAngle, RangleAngle);
 
         CanvasGroup.alpha = HIDE_SPOT_ALPHA;
         _tipsLerpTime = 0;
         _isOpenTips = true;
     }
 
+    private TipsStyle _tipsStyle;
     private bool _isOpenTips = false;
     private float _tipsLerpTime;
 
 
     /// <summary>
-    /// Each frame lerps alpha from its current value toward 1 with t equal to elapsed time over
-    /// TIPS_LERP_TIME. The fade therefore speeds up, and by 0.5 s t reaches 1 and alpha is exactly
-    /// 1, which ends it.
+    /// Plays the current verdict. Alpha and arc are worked out from elapsed time alone, never from
+    /// the previous frame, so playback looks the same at any frame rate. It ends once
+    /// TIPS_LERP_TIME has passed.
     /// </summary>
     void Update()
     {
@@ -189,12 +236,49 @@
             return;
         }
         _tipsLerpTime += Time.deltaTime;
-        CanvasGroup.alpha = Mathf.Lerp(CanvasGroup.alpha, 1.0f, _tipsLerpTime / TIPS_LERP_TIME);
-
-        if (CanvasGroup.alpha >= 1.0f)
-        {
-            _isOpenTips = false;
-        }
+        float progress = Mathf.Clamp01(_tipsLerpTime / TIPS_LERP_TIME);
+
+        if (progress >= 1.0f)
+        {
+            FinishTips();
+            return;
+        }
+
+        CanvasGroup.alpha = GetTipsAlpha(progress);
+        DrawTipsMotion(progress);
+    }
+
+    /// <summary>
+    /// Sets the resting state explicitly, because the sine curves only come close to zero at the
+    /// end. The verdict colour stays until the next SetConfig.
+    /// </summary>
+    private void FinishTips()
+    {
+        _isOpenTips = false;
+        CanvasGroup.alpha = 1.0f;
+        DrawArc(StartAngle, RangleAngle);
+    }
+
+    /// <summary>
+    /// Cubic ease-out from HIDE_SPOT_ALPHA to 1: quick at first, then levelling off.
+    /// </summary>
+    private static float GetTipsAlpha(float progress)
+    {
+        float remaining = 1.0f - progress;
+        return Mathf.Lerp(HIDE_SPOT_ALPHA, 1.0f, 1.0f - remaining * remaining * remaining);
+    }
+
+    /// <summary>
+    /// The swell moves both ends outwards and back once, peaking halfway. The shake swings the
+    /// whole arc from side to side and dies down towards the end.
+    /// </summary>
+    private void DrawTipsMotion(float progress)
+    {
+        float swell = _tipsStyle.SwellDegrees * Mathf.Sin(progress * Mathf.PI);
+        float swing = Mathf.Sin(progress * ERROR_SHAKE_CYCLES * 2.0f * Mathf.PI);
+        float shake = _tipsStyle.ShakeDegrees * (1.0f - progress) * swing;
+
+        DrawArc(StartAngle + shake - swell, RangleAngle + swell * 2.0f);
     }
 
     /// <summary>
